The stock header list has no way to get its rows into a spreadsheet. Users who want to total or share the documents must copy them from the screen page by page. Please let a page offer an Excel export of the list by setting `ShowExportButton`, which stays off unless a page asks for it, so lists in use today look and behave as they do now. The file should carry the names of location, supplier, currency and status rather than their bare ids, keep amounts as numbers, and say in its file name which document type it holds.

The bottom-right toolbar ends after the block that closes with the "ObjectPatameter" parameter, and then the div is closed. Nothing after that block offers a way to take the rows elsewhere. The grid parameters around "Height" tell the same story: sorting and text wrap are switched on, but there is no "AllowExcelExport", so even a parent that holds a reference to the grid has no export switched on by this markup. The need is a gap rather than a fault, and it can be filled without touching what the list does today.

The grid library already has its own Excel export, and I want to use it instead of building a workbook by hand. The grid knows its query, its sorting and which columns are showing, and any writer of mine would have to work all that out again. It takes three things: the "AllowExcelExport" parameter, a call to `ExportToExcelAsync`, and a button to start it. `GrnGrid` is the captured grid reference, so the call has its target once the grid has rendered, and the user cannot click before that.

I make this opt-in through a `[Parameter]` called `ShowExportButton`, which is false when nobody sets it. The other choice is to follow the style of the toolbar and tie the button to certain `DocumentTypeId` values, but I have no basis for saying which document types deserve an export. That is for the page that hosts the list to decide. `InventoryStockHeaders` holds a reference of type `StockHeadersComponent` and captures it while rendering. Both keep working, since the class name and its existing members stay as they are and a new optional parameter asks nothing of a parent.

The part that needs care is what lands in the cells. An export writes the value of each column's field, and this list has columns bound to `TargetLocationId`, `SupplierId`, `CurrencyId` and `DocumentStatusId`, which the screen probably shows as names through cell templates. Left alone, the file would hold bare numbers in those columns and be close to useless to a reader. The grid raises `ExcelQueryCellInfoEvent` for every exported cell, and that is the right place to swap the id for the name, because the handler receives both the column and the full row.

For location, supplier and currency the row itself carries `TargetLocationName`, `SupplierName` and `CurrencyName`, so no lookup is needed. Status is different: the row gives me only `DocumentStatusId`, so I look it up by `Id` in `DocumentStatusesPO` and take `StatusName`. That list may not hold every status a row can have. When there is no match I leave the cell as the grid filled it, because a number that can be traced is better than an empty cell that hides the problem.

Take a row with `TargetLocationId` 7, `TargetLocationName` "Main Store" and `DocumentStatusId` 2, where `DocumentStatusesPO` has an entry with `Id` 2 and `StatusName` "Approved". Today there is no export button, so the row cannot get into a spreadsheet through this toolbar. With `ShowExportButton` true, the exported cells read "Main Store" and "Approved". If the same row has status 9 and no entry has that `Id`, its status cell stays 9. With `DocumentTypeId` 11 the file is called StockDocuments_11.xlsx, and with 14 it is StockDocuments_14.xlsx.

I leave amounts out of the swap on purpose. A total is worth exporting mainly so that somebody can sum it, and writing it as formatted text would spoil that. The handler therefore has no case for the amount field, and an amount of 12.5 reaches the sheet as 12.5. Dates have no case either and go through the grid's usual handling.

Template columns have to be asked for explicitly, which is why the export properties set `IncludeTemplateColumn`. Without it the columns whose names I take trouble over would be missing from the file. The cost is that a column holding nothing but a button would probably come out as an empty column in any list that has both such columns and the export switched on. I accept that, since the hosting page chooses the option, but it should be looked at before the option is used on a list with row buttons.

The sequence numbers matter in a hand-written render tree, because the diff matches frames by them. For the event parameter, 60 is free and sits directly after the 59 used for "OnActionBegin", so it fits in order even though it is emitted conditionally. The toolbar button takes 182 to 186, which follow the numbers used earlier in the same div. "AllowExcelExport" takes 181 and is always emitted, with the option's value, so its place between 35 and 36 is the same in every render and the frames still line up.

I wire the cell handler only when the option is on. A list that does not export then hands the grid the same events as before, and the only difference it sees is "AllowExcelExport" passed as false, which says no more than leaving it out. `ExportToExcel` returns a `Task` and awaits the grid, so a failure during the export surfaces through the normal event handling instead of being lost.

Two imports are needed, `System.Linq` for the status lookup and `System.Threading.Tasks` for the handler's return type. The class summary says the class holds only markup and that all state except the language helper comes from the base, which stops being true, so it has to be reworded. The header comment should mention the option too. One thing still has to be checked against the server: the export probably asks the data endpoint for all rows without paging, so a very long list could be slow to answer.

Tests should pin down that the button is absent by default and present when `ShowExportButton` is true, and that the grid gets "AllowExcelExport" to match. On the cell side they should cover each of the three names, a known status, an unknown status that keeps its id, and an amount that stays a number. The file name for a given `DocumentTypeId` is worth one check as well.

@@ -6,11 +6,15 @@
  * IsCustomer and HeaderFilter, and grid events go back to inherited handlers like OnActionBegin
  * and RowDoubleClick. Filter templates write straight into HeaderFilter. A TransactionDetailsModal
  * is rendered after the page in every case, and its reference is captured for the row eye buttons.
+ * When the parent sets ShowExportButton, the toolbar also gets a button that exports the grid to
+ * Excel, with names written in place of the ids that the columns are bound to.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Grids;
@@ -22,8 +26,8 @@
 namespace GaldaTra.Common.Pages.Transactions.Components
 {
     /// <summary>
-    /// Holds only the markup. All state and handlers except the injected language helper come from
-    /// StockHeadersComponentBase.
+    /// Holds the markup and the optional Excel export. All other state and handlers, except the
+    /// injected language helper, come from StockHeadersComponentBase.
     /// </summary>
     public class StockHeadersComponent : StockHeadersComponentBase
     {
@@ -98,6 +102,18 @@
                         bottomRight.AddComponentParameter(21, "ObjectPatameter", new { DocumentTypeId });
                         bottomRight.CloseComponent();
                     }
+                    // The export button is opt-in and does not depend on the document type.
+                    if (ShowExportButton)
+                    {
+                        bottomRight.OpenComponent<GaldaTra.Common.UIComponents.MdButton>(182);
+                        bottomRight.AddComponentParameter(183, "IconClass", "fa-solid fa-file-excel");
+                        bottomRight.AddComponentParameter(184, "OnClick", EventCallback.Factory.Create(this, ExportToExcel));
+                        bottomRight.AddAttribute(185, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(186, TranslateTxt("Export"));
+                        }));
+                        bottomRight.CloseComponent();
+                    }
                     bottomRight.CloseElement();
                 }));
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
@@ -120,6 +136,8 @@
                     content.AddComponentParameter(33, "AllowSorting", true);
                     content.AddComponentParameter(34, "AllowTextWrap", true);
                     content.AddComponentParameter(35, "Height", "100%");
+                    // The grid only exports when this is on, so it follows the button.
+                    content.AddComponentParameter(181, "AllowExcelExport", ShowExportButton);
                     content.AddAttribute(36, "ChildContent", (RenderFragment)(grid =>
                     {
                         // Editing, deleting and adding are all off, so rows are opened by double
@@ -174,6 +192,12 @@
                         }));
                         // OnActionBegin receives grid actions before the grid performs them.
                         grid.AddComponentParameter(59, "OnActionBegin", EventCallback.Factory.Create<ActionEventArgs<TransactionHeaderParentView>>(this, OnActionBegin));
+                        // Raised for each exported cell. Lists without the export button do not
+                        // wire it at all.
+                        if (ShowExportButton)
+                        {
+                            grid.AddComponentParameter(60, "ExcelQueryCellInfoEvent", new Action<ExcelQueryCellInfoEventArgs<TransactionHeaderParentView>>(WriteNamesToExport));
+                        }
                         grid.CloseComponent();
 
                         // With Offline false, paging, sorting, filtering and grouping are each
@@ -449,6 +473,55 @@
         /// The injected language helper is used here only to choose the group caption language.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private GaldaTra.Common.Helper.LanguageHelper _languageHelper { get; set; }
+
+        /// <summary>
+        /// Shows the export button and turns on the grid's Excel export. Off unless the parent
+        /// sets it.
+        /// </summary>
+        [Parameter] public bool ShowExportButton { get; set; }
+
+        /// <summary>
+        /// Exports the grid to an Excel file whose name carries the document type.
+        /// </summary>
+        private async Task ExportToExcel()
+        {
+            var properties = new ExcelExportProperties
+            {
+                FileName = $"StockDocuments_{DocumentTypeId}.xlsx",
+                // Location, supplier, currency, total and status are template columns, which the
+                // export leaves out unless asked for.
+                IncludeTemplateColumn = true
+            };
+            await GrnGrid.ExportToExcelAsync(properties);
+        }
+
+        /// <summary>
+        /// Replaces the ids of id-bound columns with names in the exported cells. All other cells,
+        /// the total amount among them, keep the value the grid wrote.
+        /// </summary>
+        private void WriteNamesToExport(ExcelQueryCellInfoEventArgs<TransactionHeaderParentView> args)
+        {
+            switch (args.Column.Field)
+            {
+                case "TargetLocationId":
+                    args.Cell.Value = args.Data.TargetLocationName;
+                    break;
+                case "SupplierId":
+                    args.Cell.Value = args.Data.SupplierName;
+                    break;
+                case "CurrencyId":
+                    args.Cell.Value = args.Data.CurrencyName;
+                    break;
+                case "DocumentStatusId":
+                    // A status missing from the list keeps its id, so the cell is never blanked.
+                    var status = DocumentStatusesPO?.FirstOrDefault(s => s.Id == args.Data.DocumentStatusId);
+                    if (status != null)
+                    {
+                        args.Cell.Value = status.StatusName;
+                    }
+                    break;
+            }
+        }
     }
 }
 #pragma warning restore 1591
